When one user login in a list cannot be converted, the whole list fails and nothing says which login caused it. A null entry is blamed on a parameter that callers of the list methods never passed, and an unsupported login state surfaces as a bare error with no login attached. A failing list should still fail, but it should identify the entry by index and, where there is one, by login id. Null entries should stay ArgumentNullException, reported against the list argument. Other failures should arrive as InvalidOperationException carrying the original error. Single-item conversion and successful lists must not change.

ToDtoArray projects every entity through ToDtoItem and materialises the result, so the first entry that throws ends the whole conversion. The comment above the projection says as much for null entries, and the comment in ToDtoItem adds a second way to get there: a login state outside Illegal and Verified throws. Aborting is defensible. What is wrong is that the exception leaves the list methods exactly as ToDtoItem or something below it raised it, and at that level nobody knows that a list is involved, let alone which element of it was being converted.

The null case is the clearest mistake. ToDtoItem checks its own item parameter, so the ArgumentNullException concerns item. Somebody who called ToDtoArray or ToDto never passed an item; they passed userLoginEntities. The summary on ToDto explains that its null checks are there so that the exception names that method's parameters, and a null element quietly breaks that intent. The exception sends the reader to look for an argument that does not exist in the call they made.

The state case is less misleading but more awkward in practice. The identity management controller builds a user's login list through ToDto, and the aggregated user DTO goes through ToDtoArray, so one odd login takes down either result. Whoever looks into it then has a user with several logins and an exception that, as far as this class contributes, points at none of them. The index and the login id are both at hand where the conversion happens, so the information is simply being thrown away.

I consider dropping the bad entry and returning the rest, and decide against it. A list of logins that silently leaves one out is worse than a failed request, because an administrator would take it as complete. Producing an item with a made-up state has the same flaw. Collecting every failure and throwing them together is also possible, but it gives callers a new aggregate to unpack, and when the cause is shared by all entries it merely repeats the same error. Stopping at the first failure, as now, and saying where it happened is the smallest change that cures the defect.

The work belongs in a private step between the projection and ToDtoItem. ToDtoItem is also called directly, by the controller for a login it has just created, and there is no list and no index in that call. Putting the context into ToDtoItem would either need an extra parameter or would change what that caller gets. If the new step takes the array and the index, it can read the element itself and use nameof on userLoginEntities, so the parameter name in the exception follows any later rename. ToDto has a parameter of the same name, so the report is right for both entry points.

Take an array of three where the element at index 1 is null. Today the first entity converts, then ToDtoItem throws ArgumentNullException about item, with no index. With the new step the type is still ArgumentNullException, but it names userLoginEntities and its message says that the user login at index 1 is null. Now take two logins where the second, with id abc, has an unsupported state. Today the state builder's exception comes out untouched. Afterwards the caller gets an InvalidOperationException saying that the user login 'abc' at index 1 cannot be converted to a list item, with the state builder's exception as its InnerException.

Keeping ArgumentNullException for null entries means a handler for that type goes on working. The other failures do change type at the list level, and that is the one compatibility point I want checked: if some error handling maps a specific exception from the state builder or the resolver to a response, it will have to look at the inner exception. I think that is unlikely, since an unsupported state is an internal fault rather than something a request can correct.

The catch covers everything ToDtoItem can throw, not only the state conversion, because a failure in the identity provider lookup needs the same context. It reads the login id while building the message. If that read itself threw, the new exception would replace the first one, but an id is probably a plain wrapped value, so I accept that. Nothing is swallowed in the ordinary case, and a list that converts cleanly never reaches the catch, so order and contents stay the same and an empty array still gives an empty array.

Tests should pin down both failures through ToDtoArray and through ToDto: the parameter name and index for a null entry, and the id, index and inner exception for an unsupported state. A further case should call ToDtoItem directly with that same state and confirm that the exception arrives unwrapped. The comments need to follow too, since the present one credits ToDtoItem with reporting null entries in a list, which stops being true.

@@ -3,6 +3,8 @@
  * and ToDtoArray calls ToDtoItem once per entity. Each item takes its state and signature flag
  * from UserLoginStateDtoBuilder. It takes its identity provider definition from the resolver
  * passed down the chain, looked up by the entity's IdPId.
+ * An entry that cannot be converted fails the whole list. The list methods then report the index
+ * of that entry, while ToDtoItem on its own lets the original exception through.
  */
 using Dtos = Morph.Server.Dto.V1.IdentityManagement;
 using IdPInterfaces = Morph.Server.FSLogic.Interfaces.IdP;
@@ -25,17 +27,18 @@
         {
             throw new ArgumentNullException(nameof(idPDefinitionResolver));
         }
-        // The output keeps the input order, and an empty input array gives an empty array. A null
-        // entry in the array makes ToDtoItem throw ArgumentNullException, which aborts the whole
-        // conversion.
+        // The output keeps the input order, and an empty input array gives an empty array. The first
+        // entry that cannot be converted aborts the whole conversion, because a list that silently
+        // lacks a login would look complete. ToDtoItemAt makes the exception tell which entry it was.
         return userLoginEntities
-            .Select(x => ToDtoItem(x, idPDefinitionResolver))
+            .Select((_, index) => ToDtoItemAt(userLoginEntities, index, idPDefinitionResolver))
             .ToArray();
     }
 
     /// <summary>
     /// Repeating the null checks here makes the exception name this method's parameters before the
-    /// call is delegated to ToDtoArray.
+    /// call is delegated to ToDtoArray. A null entry inside the array is reported by ToDtoArray
+    /// against userLoginEntities, which is the name of the parameter here as well.
     /// </summary>
     public static Dtos.UserLogins.UserLoginsListDto ToDto(Model.UserLoginEntity[] userLoginEntities, IdPInterfaces.IIdPDefinitionResolver idPDefinitionResolver)
     {
@@ -55,6 +58,34 @@
         };
     }
 
+    /// <summary>
+    /// Converts the entry at one index of the list and adds that index to any failure. A null entry
+    /// is reported against the array, since callers of the list methods never passed a single item.
+    /// Any other failure is wrapped together with the login id, and the cause is kept as the inner
+    /// exception.
+    /// </summary>
+    private static Dtos.UserLogins.UserLoginsListItemDto ToDtoItemAt(Model.UserLoginEntity[] userLoginEntities, int index, IdPInterfaces.IIdPDefinitionResolver idPDefinitionResolver)
+    {
+        var item = userLoginEntities[index];
+        if (item is null)
+        {
+            throw new ArgumentNullException(
+                nameof(userLoginEntities),
+                $"The user login at index {index} is null.");
+        }
+
+        try
+        {
+            return ToDtoItem(item, idPDefinitionResolver);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"The user login '{item.UserLoginId.AsString()}' at index {index} cannot be converted to a list item.",
+                ex);
+        }
+    }
+
     public static Dtos.UserLogins.UserLoginsListItemDto ToDtoItem(Model.UserLoginEntity item, IdPInterfaces.IIdPDefinitionResolver idPDefinitionResolver)
     {
         if (item is null)
@@ -68,7 +99,9 @@
         }
 
         // An Illegal login state still produces a list item; IsSignatureValid carries false so the
-        // console can show it. A state case outside Illegal and Verified throws instead.
+        // console can show it. A state case outside Illegal and Verified throws instead. That
+        // exception leaves this method as it is; in a list conversion ToDtoItemAt wraps it with the
+        // id and index of the login.
         var (dtoState, isValid) = UserLoginStateDtoBuilder.ToDto(item.UserLoginState);
 
         return new Dtos.UserLogins.UserLoginsListItemDto
